The agent accepts a maximum number of instr.exe processes, from its settings or from `-maxproc`, but the value has no effect: every accepted instrumentation request starts its own process at once. Make the maximum hold across all connections. Requests over it should wait their turn and then get their normal reply. A maximum of zero or less should mean no limit.

`maxProcesses` is a private static field with a start value of 5, and its comment says Main overwrites it from the XML settings before parsing arguments. Nothing around it hands the value to the code that launches work. `RunInstrCmd` trims the command, logs it and goes straight to `CollectorLib.RunProc`, passing the time limit but not the maximum. An operator who sets a maximum therefore gets no error and no effect, and on a busy machine that is exactly when the setting is supposed to help.

The natural place to enforce it is around the `RunProc` call, since that is where a process exists. The count has to be static, because each connection probably has its own `RequestProcessor`, and a per-instance count would never go above one. I expose the maximum through an internal read-only property, in the same way the file already exposes `ConsoleLogs`, rather than widening the constructor. A plain counter with `Monitor.Wait` and `Monitor.Pulse` is enough and needs no new import, as `Monitor` sits in the same namespace as the threads the file already uses.

The other option is to refuse a request when the maximum is reached. That would need a new reply that existing clients don't know, so I prefer to wait: the status returned is still whatever `RunProc` gives, only later. The cost is that a client may wait longer for its answer, and whether any client has a short read timeout still has to be checked. The time limit is not eaten by the wait, because `timelimit * 1000` is handed to `RunProc` only once a place is free.

Take a maximum of 2 and three different commands arriving together. Today all three reach `RunProc` immediately. With the change the first two raise `runningInstr` to 2, and the third finds 2 >= 2, logs that it is waiting and blocks. When one finishes, the count drops to 1, the pulse wakes the third, and it takes the count back to 2. With a maximum of 0 the wait condition is false from the start, so all three run at once as they do now; a zero in somebody's settings must not block every request for ever.

The place has to be given back even when `RunProc` throws, otherwise a few failures would use up the maximum permanently, so the release belongs in a `finally`. The "Running instr command" message moves after the wait, so the log doesn't claim a command is running while it is queued. The condition is rechecked in a loop, since a newly arrived request can take the free place before the woken thread does; strict arrival order is not promised. A test should pin down that no more than the maximum run together, that a waiting request still returns its own status, that an exception frees its place, and that zero never waits.

@@ -41,6 +41,7 @@
         /// </summary>
         private static int    timelimit		= 0;
         private static int    maxProcesses	= 5;
+        internal static int   MaxProcesses { get { return maxProcesses; } }
         private static int    port			= 20756;
         private static TcpListener server		= null;
         private static int    exitCode		= 0;
@@ -324,13 +325,49 @@
             // trim it from right side
             string args = cmd.TrimEnd().Substring(INSTR_REQ.Length);
 
-            logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Running instr command with arguments: " + args);
-
-            // retValue is the return value of the infra's process; timelimit is in seconds, RunProc waits in ms
-            retVal = CollectorLib.RunProc(INSTR_CMD, args, false, true, true, null, timelimit * 1000);
+            WaitForInstrSlot();
+            try
+            {
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Running instr command with arguments: " + args);
+
+                // retValue is the return value of the infra's process; timelimit is in seconds, RunProc waits in ms
+                retVal = CollectorLib.RunProc(INSTR_CMD, args, false, true, true, null, timelimit * 1000);
+            }
+            finally
+            {
+                // let one waiting request go on, even if RunProc failed
+                lock (runningLock)
+                {
+                    runningInstr--;
+                    Monitor.Pulse(runningLock);
+                }
+            }
 
             // A nonzero status is sent back to the client as the leading number of the reply.
             return retVal;
+        }
+
+        // number of instr processes running now in all connection threads, guarded by runningLock
+        private static int runningInstr = 0;
+        private static readonly object runningLock = new object();
+
+        /// <summary>
+        /// Blocks while the maximum number of instr processes is running, then counts this one in.
+        /// A maximum of zero or less means no limit.
+        /// </summary>
+        private void WaitForInstrSlot()
+        {
+            int max = CollectorInstrumentor.MaxProcesses;
+
+            lock (runningLock)
+            {
+                while (max > 0 && runningInstr >= max)
+                {
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Waiting to run instr command, max processes is " + max);
+                    Monitor.Wait(runningLock);
+                }
+                runningInstr++;
+            }
         }
 
         /// <summary>
